Every number that shapes how a body part reacts to being hit is fixed in code: the speed a hit must reach before it can hurt, the impact speed that spawns the hit sparks, the red flash colour, how fast the flash fades and the one-second grace period afterwards. Tuning a character, or giving different limbs different feel, means editing the script. These values should be adjustable per part in the inspector. Today's numbers stay the defaults, so existing prefabs and parts added from code behave exactly as before.

When `OnCollisionEnter2D` meets a collider on one of `charParams.damagedLayers`, it reads the other rigidbody's own velocity and returns early if its magnitude is under 20. Otherwise, if `allowDamage && allowGetDamage`, it starts the `Damage` coroutine. Independently, it spawns the `PlayerHit` spark when `collision.relativeVelocity` is above 150. `Damage` reports one point to `charParams.Damage`, builds a gradient with `Color.red` at key time 1 and `spriteColor` at 0, and walks `t` from 1 down by 0.01 per `WaitForFixedUpdate`. That is about 100 physics steps of fade, followed by `WaitForSeconds(1)` before `allowGetDamage` turns true again.

The thresholds 20 and 150, the flash colour, the 0.01 step and the 1-second cooldown are all literals. They are exactly the things a designer wants to adjust while balancing: how sensitive a limb is, how often sparks appear, how long a part stays invulnerable. Right now the same values apply to every part on every character, and changing any of them means changing code.

I want five inspector fields: `minDamageSpeed`, `sparkSpeed`, `flashColor`, `flashFadeStep` and `damageCooldown`. Their initializers are 20, 150, `Color.red`, 0.01 and 1, and each literal is replaced by its field. I make them `[SerializeField]` private fields rather than public ones, which matches the existing `makeSmoke`, `downForcePower` and `forceOffset`. It also means nothing outside the component starts depending on them. A `[Header]` groups them in the inspector and short tooltips say what each one does. I put them right after `spriteColor`, because the flash colour and fade belong next to the colour they fade back to.

There is an existing public `damage` field the code suggests as a knob. I leave it alone. `Damage` still passes a literal 1 to `charParams.Damage`, and tying the amount to that field would change what every prefab deals. That is a separate decision from tuning feedback and thresholds. The PartRounder upper and lower sprites already follow `gr.Evaluate(t)`, so they pick up the new colour without changes.

I also considered a flash duration in seconds instead of a per-step decrement. That reads nicer, but it would change the loop's shape and its dependence on the fixed timestep, and the defaults would no longer give exactly the current fade. Keeping the step size as the knob keeps the default loop identical: `t` starts at 1 and drops by 0.01 until it is no longer above 0. A larger step fades faster. For example, 0.02 gives roughly 50 physics steps, which is about one second at Unity's default fixed timestep of 0.02 s.

Once the step is editable there is a real hazard. A step of 0 or less makes `for (float t = 1; t > 0; t -= flashFadeStep)` never end, so the part stays flashing and `allowGetDamage` never returns to true. I add an `OnValidate` that clamps `flashFadeStep` between 0.001 and 1, and clamps the two speeds and the cooldown to zero or more. At a step of 1 the loop runs once with `t` at 1, showing the full flash colour for one physics step, and then exits. A cooldown of 0 still yields once through `WaitForSeconds(0)` before damage is allowed again. Because the fields are private and serialized, no code outside the component can set them, so clamping in `OnValidate` covers values edited in the inspector.

Existing prefabs do not store these fields. Unity leaves the initializer values in place when deserializing, so they load with 20, 150, red, 0.01 and 1 and behave as they do now. Parts created through `AddComponent<MPBodyPart>()`, as the prefab builder in the example does when it sets `allowDamage`, get the same initializers. `MPCharacterParams` collects parts with `GetComponentsInChildren<MPBodyPart>()`, and since no public member changes, that keeps working unchanged.

Take an attacker whose own speed is 25 and whose relative speed is 160. Today it passes the `< 20` check, damages the part if allowed, and spawns a spark because 160 > 150. With the defaults the result is the same. If a designer sets `minDamageSpeed` to 30 on that limb, the early return fires: no damage, and also no spark, even though 160 exceeds `sparkSpeed`.

That coupling exists today, since the early return comes before the spark code. I keep it and say so in the comment, because separating them would change which hits produce sparks at default settings. A second case: `sparkSpeed` raised to 200 on a light limb with the same hit still deals damage, but no spark appears.

Several comments become false and need fixing. The header comment says the sprite flashes red and that damage is blocked for one more second. The `spriteColor` summary mentions the red flash. The collision comments quote 20, 150 and "the second after it". The comment above the gradient describes red, steps of 0.01 and about 100 physics steps. Each one now describes the field and states its default. One thing I note: the gradient only sets colour keys. Its alpha keys are left at what a new `Gradient` has, probably fully opaque, so the alpha of `flashColor` probably has no effect on the flash.

A test should pin down several things. With default values, a hit from a body moving at 19 does nothing, and one at 21 calls `charParams.Damage(1, id)`. The spark appears at a relative speed of 151 but not at 150. The coroutine fades through about 100 fixed steps, waits one second, and then re-enables damage. With custom values, raising `minDamageSpeed` blocks those same hits. Doubling `flashFadeStep` halves the number of fade steps. `damageCooldown` controls the gap before `allowGetDamage` returns. `OnValidate` turns a zero step into 0.001, so the coroutine always finishes.

Nothing else in the component needs touching. `FixedUpdate`, the smoke on world contact, the `StopAllCoroutines` before starting a new flash, and the owner id passed to `Damage` all stay as they are. The feature only lifts existing constants into per-part data and keeps that data within safe bounds.

@@ -2,9 +2,11 @@
  * Handles one physics limb of a networked ragdoll character. Start takes the character's
  * parameters, controller and PhotonView owner from the root object, and this part's sprite and
  * body from its own object. Contact with world layers lets the character jump again and can puff
- * smoke. Fast hits from damaged layers start the Damage coroutine, which reports one point of
- * damage, flashes the sprite red and blocks more damage until the fade and one more second have
- * passed. FixedUpdate can also push the part with a steady force.
+ * smoke. Hits from damaged layers faster than a configurable speed start the Damage coroutine,
+ * which reports one point of damage, flashes the sprite in a configurable colour and blocks more
+ * damage until the fade and a configurable cooldown have passed. The hit speed, spark speed,
+ * flash colour, fade step and cooldown are set per part in the inspector; their defaults are 20,
+ * 150, red, 0.01 and one second. FixedUpdate can also push the part with a steady force.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,26 @@
     MPCharacterController charController;
     SpriteRenderer spriteRenderer;
     /// <summary>
-    /// Colour read in Start; the red flash fades back to it.
+    /// Colour read in Start; the damage flash fades back to it.
     /// </summary>
     Color spriteColor;
+
+    [Header("Hit feedback")]
+    [SerializeField]
+    [Tooltip("Speed the other body must reach before a hit can damage this part or spawn the hit effect.")]
+    float minDamageSpeed = 20f;
+    [SerializeField]
+    [Tooltip("Relative impact speed above which the hit spark effect is spawned.")]
+    float sparkSpeed = 150f;
+    [SerializeField]
+    [Tooltip("Colour the sprite flashes to when this part takes damage.")]
+    Color flashColor = Color.red;
+    [SerializeField]
+    [Tooltip("How far the flash fades per physics step; 0.01 gives about 100 steps.")]
+    float flashFadeStep = 0.01f;
+    [SerializeField]
+    [Tooltip("Seconds after the flash before this part can take damage again.")]
+    float damageCooldown = 1f;
     PartRounder partRounder;
     Rigidbody2D rb;
 
@@ -48,6 +67,15 @@
         this.spriteColor = this.spriteRenderer.color;
         this.rb = GetComponent<Rigidbody2D>();
         this.ownerID = transform.root.GetComponent<PhotonView>().ownerId;
+    }
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a fade step of zero or less would never finish the flash
+        // loop, and negative speeds or cooldowns have no meaning.
+        minDamageSpeed = Mathf.Max(0f, minDamageSpeed);
+        sparkSpeed = Mathf.Max(0f, sparkSpeed);
+        flashFadeStep = Mathf.Clamp(flashFadeStep, 0.001f, 1f);
+        damageCooldown = Mathf.Max(0f, damageCooldown);
     }
     private void FixedUpdate()
     {
@@ -75,11 +103,11 @@
         if ((1 << collision.gameObject.layer & charParams.damagedLayers.value) != 0)
         {
             Vector2 vel = collision.rigidbody.velocity;
-            // Contacts where the other body's own speed is under 20 neither damage this part nor
-            // spawn the hit effect.
-            if (vel.magnitude < 20)
+            // Contacts where the other body's own speed is under minDamageSpeed (20 by default)
+            // neither damage this part nor spawn the hit effect.
+            if (vel.magnitude < minDamageSpeed)
                 return;
-            // No damage is taken again until the flash and the second after it have passed.
+            // No damage is taken again until the flash and damageCooldown after it have passed.
             if (allowDamage && allowGetDamage)
             {
                 // Stops any fade left over, so two fades never fight over the colour.
@@ -90,8 +118,8 @@
             }
             Vector2 velo = collision.relativeVelocity;
             // The spark effect uses relative velocity instead, so it appears only on hard impacts
-            // above 150, tinted with this character's colour.
-            if (velo.magnitude > 150)
+            // above sparkSpeed (150 by default), tinted with this character's colour.
+            if (velo.magnitude > sparkSpeed)
             {
                 GameObject effect = PoolManager.SpawnObject(Resources.Load("Effects/PlayerHit") as GameObject);
                 effect.transform.position = collision.contacts[0].point;
@@ -108,11 +136,12 @@
             charParams.Damage(1, idOwner);
             allowGetDamage = false;
             Gradient gr = new Gradient();
-            // Red sits at key time 1 and the original colour at 0. The loop walks t from 1 to 0 in
-            // steps of 0.01, so the colour fades from red back to normal over about 100 physics
-            // steps.
-            gr.colorKeys = new GradientColorKey[] { new GradientColorKey(Color.red, 1), new GradientColorKey(spriteColor, 0) };
-            for (float t = 1; t > 0; t -= 0.01f)
+            // flashColor sits at key time 1 and the original colour at 0. The loop walks t from 1
+            // to 0 in steps of flashFadeStep, so with the default 0.01 the colour fades back to
+            // normal over about 100 physics steps. Only colour keys are set, so the alpha of
+            // flashColor is not used.
+            gr.colorKeys = new GradientColorKey[] { new GradientColorKey(flashColor, 1), new GradientColorKey(spriteColor, 0) };
+            for (float t = 1; t > 0; t -= flashFadeStep)
             {
                 spriteRenderer.color = gr.Evaluate(t);
                 // PartRounder is optional; when its upper and lower sprites exist, they fade along
@@ -126,7 +155,7 @@
                 }
                 yield return new WaitForFixedUpdate();
             }
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(damageCooldown);
             allowGetDamage = true;
         }
     }
